When a craft is refused because its station has not been studied yet, the message gives the material and amount needed but not how much the player already carries. It should also show the amount held in the bag, so players know whether to study now or gather more.

The refusal for an unlearned station tells the player to right-click the station with `study.Quantity` of `study.Material` in the bag, and stops there. The requirement is stated, the player's own position against it is not. Someone refused a craft has to open the bag and add up stacks to know whether studying is possible. The number is already worked out elsewhere: the study code totals the material over all slots into `inBag` and compares it with `study.Quantity`. That loop sits inline, so the refusal has no way to use it.

I move the loop into `CountStudyMaterialInBag` and call it from both places. Copying the loop into the refusal would be shorter to write, but then two counts of the same thing could drift apart, and a refusal that promises enough material while the study attempt says otherwise is worse than no number. The study path keeps the same sum over the same slots, so its comparison is unaffected.

Take a study needing 6, with slots holding 4, 0 and 5 of the material. Today the message ends "trong túi để nghiên cứu." whatever the bag holds; with the change it ends "trong túi để nghiên cứu (đang có 9)." and the player can study at once. With a single stack of 4 it ends "(đang có 4)", and with none "(đang có 0)", which is still useful. The refusal does not itself establish that an inventory exists or that the material key resolves, so I check both there and leave the sentence exactly as it is when either fails. Showing zero in that case would be a false claim about the bag.

The craft still gets refused under the same condition and the method still returns true; only the text grows. The crafting path also runs `RejectUnlearnedStationRecipe` first, and similar wording is built for studies in another part of this class, so whether that message should carry the count too still has to be checked. A test should pin the total across split stacks, the zero case, and the unchanged sentence when the material cannot be resolved.

@@ -108,11 +108,31 @@
 			if (!IsStationWorkLearned(stationKey) &&
 				IsekaiResearchContent.TryGetStudy(stationKey, out IsekaiResearchContent.Study study))
 			{
+				// The held amount is left out when the bag or the material cannot be read.
+				string held = _inventory != null && _content.TryResolve(study.Material, out ContentHandle material)
+					? $" (đang có {CountStudyMaterialInBag(material)})" : string.Empty;
 				SetRejectedStatus($"Chưa học {study.VietnameseName}: hãy dùng chuột phải vào " +
-					$"{stationName} với {study.Quantity} {ItemName(study.Material)} trong túi để nghiên cứu.");
+					$"{stationName} với {study.Quantity} {ItemName(study.Material)} trong túi để nghiên cứu{held}.");
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Totals the material across all slots; slots holding 4, 0 and 5 of it give 9.
+		/// </summary>
+		private int CountStudyMaterialInBag(ContentHandle material)
+		{
+			int inBag = 0;
+			for (int index = 0; index < _inventory.SlotCount; index++)
+			{
+				ItemStack stack = _inventory.GetSlot(index);
+				if (!stack.IsEmpty && stack.Item == material)
+				{
+					inBag += stack.Quantity;
+				}
+			}
+			return inBag;
 		}
 
 		/// <summary>
@@ -173,16 +193,7 @@
 			{
 				return false;
 			}
-			// Totals the material across all slots; slots holding 4, 0 and 5 of it give 9.
-			int inBag = 0;
-			for (int index = 0; index < _inventory.SlotCount; index++)
-			{
-				ItemStack stack = _inventory.GetSlot(index);
-				if (!stack.IsEmpty && stack.Item == material)
-				{
-					inBag += stack.Quantity;
-				}
-			}
+			int inBag = CountStudyMaterialInBag(material);
 			string cost = $"{study.Quantity} {ItemName(study.Material)}";
 			if (inBag < study.Quantity)
 			{
